Several Linux job tests can pass without proving what they claim. The comma-locale check reads a component file that the earlier default-locale run already wrote. Two uninstall tests assert that the user's NX file is gone but never assert that it existed. The /tmp test never checks that a /tmp copy was written, and ignores chmod's exit code. The admin test never confirms that configuring recorded True. Each of these checks should fail when its behaviour is broken. Otherwise regressions in locale parsing, the /tmp fallback or admin status recording slip through.

The tests start the console utility in a fresh install tree, then check the exit code, the output, the registry files and the NX Configured attribute. Several of the negative and follow-up checks rest on a precondition the test never establishes. When that precondition fails, they pass vacuously. That is a bug in the tests rather than in the product, but it is a real one: the checks protect nothing in exactly the cases they were written for.

The clearest case is NxVersionIsReadFromAVerboseUgInspectAndUnderACommaDecimalLocale. One tree runs -UG_CONFIG_WB under the default locale. Then LANG becomes de_DE.UTF-8, the same job runs again, and only after that second run does the test read NX.Component.XML and look for /aisol/dll/linx64/libdsug100readercom.so. The first run already wrote that file with that library. Suppose the German run misparses "NX 10.0 version", or decides nothing needs rewriting, and still exits with 0 and prints the success line. The check still finds the first run's libdsug100readercom.so and passes. So the comma-locale half of the test does not pin the comma-locale behaviour at all.

I could delete the component file between the two runs. I don't know whether a second configure run rewrites files when the status file already records NX as True, though. If it skips, the test would fail for a reason unrelated to the locale. Giving the German run a tree of its own avoids that question. In the second tree, LANG is in Variables before any run, so the only NX.Component.XML that can exist is the one the German run wrote. The first tree then keeps its own point, that a long ug_inspect listing does not block the run, and gains the library check right after its run.

Both trees need the same verbose ug_inspect, so I move that script into a small private helper. The script text stays exactly as it is: about 100000 bytes of listing, then the NX 10.0 version line. The existing test already overwrites the copied ug_inspect after NormalUserTree, so writing it the same way into a second tree keeps the same order. The method name stays, since it still describes both halves.

The second weakness is in the uninstall tests. UninstallUnconfiguresWhatTheStatusFileRecords runs -UG_CONFIG_WB without checking its exit code. It checks that the status file says True, runs -UNCONFIGURE, and then asserts that NX.Software.XML is absent from the user's append folder. It never asserts that the file was there. If configure records True but writes the file somewhere else, or not at all, the absence check means nothing. I add a check of the configure run's exit code and an existence check before -UNCONFIGURE. Then "absent afterwards" actually means "removed".

UninstallReadsTheStatusFileSavedInTmpWhenTheSharedOneCannotBeWritten has the same gap, and a worse one. Its whole premise is that nobody cannot write the shared status file, so the configure run keeps a copy in /tmp, and -UNCONFIGURE later finds NX through that copy. The test checks none of the middle steps. It doesn't check that chmod succeeded. It doesn't check that the nobody run wrote the user's NX.Software.XML. It doesn't check that /tmp/CADConfigurationInfo.XML exists or records NX as configured. Today, if the nobody configure run gave up because the shared file was read-only, the shared file reads False and the final absence check passes. The test would go green while the product did nothing. The only remaining guard would be the "unconfigured successfully" message.

For that test I add four things. First, chmod's exit code must be 0, so a failed chmod shows up as a failed chmod and not as a puzzling later assertion. Second, the user's NX.Software.XML must exist after the nobody run. Third, the /tmp copy must exist. Fourth, that copy must record NX as True.

Reading the /tmp copy needs the same XPath reading as the shared file. I split NxConfiguredInStatusFile into a path-taking reader, and the tree-based method keeps its name and simply passes the shared path. Its existing comment about a missing NX element throwing still holds, because the new reader does the same cast and GetAttribute. The /tmp copy is probably a full copy of the status file with the same WBCADTools/NX element. If it is not, the cast throws and the test fails, which is the wanted outcome for a broken fallback.

The try/finally around the /tmp file stays as it is. The new /tmp checks sit inside the try, so the cleanup still runs when they fail.

UnconfigureSpecifiedRemovesTheProductsSoftwareFile ignores the first run's exit code on purpose, as its comment says. It does check that the file exists, so it is not vacuous. Still, the final assertion that the status file reads False only means something if the status was True before. Otherwise a configure run that wrote the file but never updated the status would make the False check trivial. I check the exit code and the True status after configure, and reword the comment, which would otherwise claim the exit code is unchecked.

The admin test has a similar gap. It configures as root, checks the shared Software and Component files, and checks that HOME has no .melmedex. Then it unconfigures and asserts False in the status file. It never confirms that configuring recorded True, so the closing False could just be the untouched default. I add the True check after configure. Its comment promises that HOME never gets a .melmedex folder, so I also repeat that check after the unconfigure run; only the first half is pinned today. The four lines at the start of that using block are indented one level too deep. Since I'm touching that test anyway, I bring them back to the file's indentation.

Take the German case as a worked example. Under the current lines, the first run writes NX.Component.XML containing libdsug100readercom.so. If the German run then exits 0 but leaves that file alone, the final Contains sees the first run's content and passes. Under the new lines, the German tree has no NX.Component.XML before its own run. If that run doesn't write it, ReadAllText throws and the test fails. If the run writes a library other than libdsug100readercom.so, Contains fails. Both failures point straight at locale handling.

A second example is the /tmp test when the nobody configure run writes neither the /tmp copy nor the user file. Today the assertions run False in the shared file (true), exit 0 from -UNCONFIGURE, the success text, and no user NX.Software.XML (true), so only the message separates success from a silent no-op. With the new checks, the missing user file or the missing /tmp copy fails the test right after the configure run.

Nothing here loosens an existing assertion, and every current check stays in place. The only renamed piece is internal: NxConfiguredInStatusFile keeps its signature and gains a sibling. The extra tree in the locale test costs one more copy, which is deleted at the end like the others.

@@ -54,9 +54,27 @@
         /// </summary>
         private static string NxConfiguredInStatusFile(InstallTree tree)
         {
+            return NxConfiguredIn(Path.Combine(tree.Root, "commonfiles", "CAD", "CADConfigurationInfo.XML"));
+        }
+
+        /// <summary>
+        /// The same reading for any copy of the status file, such as the one kept in /tmp.
+        /// </summary>
+        private static string NxConfiguredIn(string statusFile)
+        {
             var status = new XmlDocument();
-            status.Load(Path.Combine(tree.Root, "commonfiles", "CAD", "CADConfigurationInfo.XML"));
+            status.Load(statusFile);
             return ((XmlElement)status.SelectSingleNode("//WBCADTools/NX")).GetAttribute("Configured");
+        }
+
+        /// <summary>
+        /// Replaces the copied ug_inspect with one that prints more than a pipe holds before its
+        /// NX 10 version line.
+        /// </summary>
+        private static void WriteVerboseUgInspect(InstallTree tree)
+        {
+            File.WriteAllText(Path.Combine(tree.Nx, "ugii", "ug_inspect"),
+                "#!/bin/sh\nyes \"NX library path listing\" 2>/dev/null | head -c 100000\necho \"NX 10.0 version\"\n");
         }
 
         [Fact]
@@ -102,19 +120,22 @@
         [Fact]
         public void NxVersionIsReadFromAVerboseUgInspectAndUnderACommaDecimalLocale()
         {
-            using (InstallTree tree = NormalUserTree())
-            {
-                // More output than a pipe holds before the version line.
-                File.WriteAllText(Path.Combine(tree.Nx, "ugii", "ug_inspect"),
-                    "#!/bin/sh\nyes \"NX library path listing\" 2>/dev/null | head -c 100000\necho \"NX 10.0 version\"\n");
-                // The run must still succeed after the long listing. Below, it is repeated under a
-                // German locale, where the decimal separator is a comma, and must choose the same
-                // reader library for version 10.0.
-                string output;
-                Assert.Equal(0, tree.Run(out output, "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
-                Assert.Contains("NX  Workbench PlugIn configured successfully", output);
-
-                // LANG goes into Variables, so only runs from here on see it.
+            string output;
+            using (InstallTree tree = NormalUserTree())
+            {
+                // The run must still succeed after the long listing and choose the reader library
+                // for version 10.0.
+                WriteVerboseUgInspect(tree);
+                Assert.Equal(0, tree.Run(out output, "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
+                Assert.Contains("NX  Workbench PlugIn configured successfully", output);
+                Assert.Contains("/aisol/dll/linx64/libdsug100readercom.so", File.ReadAllText(UserAppend(tree, "NX.Component.XML")));
+            }
+            // The German locale, where the decimal separator is a comma, gets a tree of its own, so
+            // the component file read below can only come from the run under that locale and not
+            // from an earlier run that already chose the right library.
+            using (InstallTree tree = NormalUserTree())
+            {
+                WriteVerboseUgInspect(tree);
                 tree.Variables["LANG"] = "de_DE.UTF-8";
                 Assert.Equal(0, tree.Run(out output, "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
                 Assert.Contains("NX  Workbench PlugIn configured successfully", output);
@@ -171,10 +192,11 @@
             using (InstallTree tree = NormalUserTree())
             {
                 string output;
-                // This run's exit code is not checked; its file is. Unconfiguring needs the same
-                // NX switches again.
-                tree.Run(out output, "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx);
-                Assert.True(File.Exists(UserAppend(tree, "NX.Software.XML")));
+                // The configure run must succeed and record True, so the False checked at the end
+                // comes from unconfiguring. Unconfiguring needs the same NX switches again.
+                Assert.Equal(0, tree.Run(out output, "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
+                Assert.True(File.Exists(UserAppend(tree, "NX.Software.XML")));
+                Assert.Equal("True", NxConfiguredInStatusFile(tree));
                 Assert.Equal(0, tree.Run(out output, "-UNCONFIGURE_SPECIFIED", "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
                 Assert.Contains("NX  Workbench PlugIn unconfigured successfully", output);
                 Assert.False(File.Exists(UserAppend(tree, "NX.Software.XML")));
@@ -189,9 +211,11 @@
             {
                 string output;
                 // No NX switch is given; the tree's UGII_BASE_DIR variable points the run at the
-                // NX copy. -UNCONFIGURE then works only from what the status file records.
-                tree.Run(out output, "-UG_CONFIG_WB");
-                Assert.Equal("True", NxConfiguredInStatusFile(tree));
+                // NX copy. -UNCONFIGURE then works only from what the status file records. The
+                // user's file must exist first, or its absence at the end would prove nothing.
+                Assert.Equal(0, tree.Run(out output, "-UG_CONFIG_WB"));
+                Assert.Equal("True", NxConfiguredInStatusFile(tree));
+                Assert.True(File.Exists(UserAppend(tree, "NX.Software.XML")));
                 Assert.Equal(0, tree.Run(out output, "-UNCONFIGURE"));
                 Assert.Contains("NX  Workbench PlugIn unconfigured successfully", output);
                 Assert.False(File.Exists(UserAppend(tree, "NX.Software.XML")));
@@ -210,7 +234,10 @@
                 tree.Run(out output, "-STL_CONFIG");
                 tree.RunAsNormalUser();
                 using (Process chmod = Process.Start("chmod", "644 \"" + shared + "\""))
+                {
                     chmod.WaitForExit();
+                    Assert.Equal(0, chmod.ExitCode);
+                }
                 // /tmp lies outside the tree, so a copy left by an earlier run is removed first
                 // and again in finally.
                 File.Delete("/tmp/CADConfigurationInfo.XML");
@@ -221,6 +248,12 @@
                     // below must therefore find NX through the copy kept in /tmp and still remove
                     // the user's NX file.
                     Assert.Equal("False", NxConfiguredInStatusFile(tree));
+                    // The run must still have written the user's file and kept a /tmp copy that
+                    // records NX, or the checks after the uninstall would pass for a run that did
+                    // nothing.
+                    Assert.True(File.Exists(UserAppend(tree, "NX.Software.XML")));
+                    Assert.True(File.Exists("/tmp/CADConfigurationInfo.XML"));
+                    Assert.Equal("True", NxConfiguredIn("/tmp/CADConfigurationInfo.XML"));
                     Assert.Equal(0, tree.Run(out output, "-UNCONFIGURE"));
                     Assert.Contains("NX  Workbench PlugIn unconfigured successfully", output);
                     Assert.False(File.Exists(UserAppend(tree, "NX.Software.XML")));
@@ -237,10 +270,10 @@
         {
             using (var tree = new InstallTree())
             {
-                    // This test stays as root. The marker file holding Admin makes this an admin
-                    // install, so files go to the shared append folder and HOME never gets a
-                    // .melmedex folder.
-                    Directory.CreateDirectory(Path.Combine(tree.Root, "commonfiles", "tools", "linx64"));
+                // This test stays as root. The marker file holding Admin makes this an admin
+                // install, so files go to the shared append folder and HOME never gets a
+                // .melmedex folder.
+                Directory.CreateDirectory(Path.Combine(tree.Root, "commonfiles", "tools", "linx64"));
                 File.WriteAllText(Path.Combine(tree.Root, "commonfiles", "tools", "linx64", "uninstallPriv.txt"), "Admin");
                 string output;
                 Assert.Equal(0, tree.Run(out output, "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
@@ -248,9 +281,13 @@
                 Assert.True(File.Exists(SharedAppend(tree, "NX.Software.XML")));
                 Assert.True(File.Exists(SharedAppend(tree, "NX.Component.XML")));
                 Assert.False(Directory.Exists(Path.Combine(tree.Home, ".melmedex")));
+                // Configuring must record True, so the False checked at the end comes from
+                // unconfiguring.
+                Assert.Equal("True", NxConfiguredInStatusFile(tree));
                 Assert.Equal(0, tree.Run(out output, "-UNCONFIGURE_SPECIFIED", "-UG_CONFIG_WB", "-UGII_BASE_DIR", tree.Nx));
                 Assert.Contains("NX  Workbench PlugIn unconfigured successfully", output);
                 Assert.False(File.Exists(SharedAppend(tree, "NX.Software.XML")));
+                Assert.False(Directory.Exists(Path.Combine(tree.Home, ".melmedex")));
                 Assert.Equal("False", NxConfiguredInStatusFile(tree));
             }
         }
